Several gameplay rules in the players' code are written out more than once, side by side. The tackle roll appears once for away tacklers and once for the home player. Starting a slide exists once for the user's slide and once for the away auto-slide. The aftertouch move of the landing marker is copied between the penalty and the open-play aftertouch. The copies already differ in layout, and any tuning of strengths, cooldowns or slide setup has to be repeated by hand. Each rule should live in one place, and what one side does that the other does not should be easy to see. Gameplay must not change.

CalcPlayerTackleBall contains two tackle rolls that are nearly identical. In the away branch, the roll compares Random.Range over the carrier's tacklingStaerke plus the tackler's against the tackler's tacklingStaerke. On a win it calls WasTackled on the old carrier, moves ballIsAttachedAtPlayer to the tackler, copies it into iPlayerLastTouchedBall, attaches the ball to the new holder's Fuss and sets fNextTackling to Time.time+0.745f. On a loss it sets fNextTackling to Time.time+0.545f. The home branch does the same with iPlayerSteuerbar[0] as the tackler. The only difference is that the away branch also hides the BallAuftreffPunkt renderer, zeroes both FireButtonHoldTime entries and sets iTacklingPlayer to -1 when it wins. That difference is buried in about twenty lines of copied code, so it is hard to tell whether it is on purpose or an accident of copying.

Starting a slide is duplicated the same way. CalcMakeGraetsche sets GraetscheFall to 1 on the controlled home player, points ZielGo at the player's Direction object, marks the player unavailable, clears iPlayerSteuerbar[0] and plays SoundBall. The away auto-slide inside CalcPlayerTackleBall first turns the slider with LookAt toward the ball. It then runs the same five steps against iPlayerSteuerbar[1] and also clears iTacklingPlayer. Its own comment says it "starts the same slide state as CalcMakeGraetsche", which only admits the copy.

The third copy is the aftertouch marker move. CalcAfterTouchElfer and CalcAfterTouch both contain the same block. When the speed's magnitude is above 0.5, they copy the raw quaternion y from AbschussPosition into BallAuftreffPunkt's rotation and translate the marker along its local x by speed × iPlayerDirectionUp × timeDeltaTime. Only the penalty copy carries the comments that explain this.

My plan is one helper per rule, each holding exactly what both copies share, while the callers keep anything side-specific. For the slide, a StartGraetsche(int side) takes the side index into iPlayerSteuerbar. It reads the slider index into a local first, because the method clears iPlayerSteuerbar[side] part way through and every earlier step must still reach the right player. CalcMakeGraetsche keeps its name and empty signature, because the controls code calls CalcMakeGraetsche() when FireButtonHoldTime[1] drops below -0.2. It becomes a single call with side 0.

The away auto-slide keeps its LookAt in the caller and calls StartGraetsche(1) afterwards. This order matters. ZielGo is taken from Direction.transform.position, and Direction is probably tied to the player's facing, so the turn has to happen before the target is read. Putting the LookAt inside the helper would change the home slide, which today keeps the user's own facing. The caller then clears iTacklingPlayer. In the current code that happens just before PlayOneShot, and it now happens just after. Neither step reads the other's state, so the order of the two does not matter.

For the tackle, RollTackleOnCarrier(int tackler) returns a bool. It holds the roll, the possession handover and both cooldown values, and it takes over the roll and cooldown comments. The away caller wraps it in an if and, on true, hides the landing marker, zeroes both FireButtonHoldTime entries and clears iTacklingPlayer, as it does today. The home caller just calls it. I keep the away-only clean-up out of the helper on purpose. Moving it into the shared path would silently change home tackles, for example by wiping a fire button the user is holding at the moment they win the ball. That is not asked for here. A one-line comment at the home call records that the home side leaves those alone, so the difference is now stated instead of being something to spot between two copies.

Another design the code suggests is a single tackle routine that also takes the Behinderung strengths and the distance check, or one parameterised for the whole side. I do not want that. The two entry conditions really differ. The away side checks iActionPlayerVerfolgungTackling[1], iTacklingPlayer>11 and reactionTimeTEMP[1] in the outer condition and fNextTackling in the inner one, and its else-if starts the auto-slide. The home side checks everything in one condition and has no slide branch. Folding those together would need flags for each quirk and would be harder to read than now. The roll and its bookkeeping are the part that is truly the same, so only that part moves.

The helper's expression must stay exactly the same as today. Random.Range(0, carrier+tackler) is compared against the tackler's tacklingStaerke, with the carrier read through ballIsAttachedAtPlayer before it is reassigned. WasTackled must still run on the old carrier before possession moves. Inside the helper I make those calls in the same order as the copies do now. The argument types are unchanged, so the same Random.Range overload applies. As an example, a carrier with 60 and a tackler with 40 still draws from [0, 100) and the tackler wins only below 40, a 40% chance. A win leaves fNextTackling at Time.time+0.745f, and a loss leaves it at Time.time+0.545f.

For aftertouch, MoveBallAuftreffPunkt(float) keeps the 0.5 threshold inside itself, since both callers test it in the same way. The doc on CalcAfterTouch relies on that threshold: it says the ±0.1 values it produces after the first direction is fixed never move the marker. Keeping the check in the helper keeps that true without any caller repeating it. CalcAfterTouchElfer still sets fAbweichungGoalieXAfterTouch to 0 before anything else, and CalcAfterTouch still runs its easy-goal clamp after the move. The helper only takes the place of the shared middle part.

Two worked cases show the aftertouch result is unchanged. In a penalty with JoystickDegrees 90, iPlayerDirectionUp 1 and timeDeltaTime 0.02, the speed is 15.1. Today the marker moves 15.1 × 1 × 0.02 = 0.302 along its local x. With the helper it moves the same 0.302, because the same rotation copy and Translate run. In open play, after the stick was first pushed to 90 so fAbweichungGoalieXAfterTouch is positive, pushing it to 270 gives 0.1. Today the 0.5 test skips the move, and the helper's test skips it too, so the marker stays where it is.

I checked a few edge cases. StartGraetsche(1) is only reached in the else-if where iPlayerSteuerbar[1]==iTacklingPlayer and iTacklingPlayer>11, so the index is valid. StartGraetsche(0) has the same precondition CalcMakeGraetsche already documents. The comment saying isAvailable false keeps CalcPlayerSteuerbar from handing control back only fits the home side, because the away pick there ignores isAvailable. I word the helper's comment so it no longer claims this for both sides. RollTackleOnCarrier depends on ballIsAttachedAtPlayer being a valid index. Both call sites already ensure that, since the method only runs when a player holds the ball and the home branch also requires ballIsAttachedAtPlayer>11.

Nothing else in the file needs to change. The file header and the docs for CalcMakeGraetsche, CalcAfterTouchElfer and CalcAfterTouch still describe the behaviour correctly. The only comment that becomes wrong is the away slide's reference to CalcMakeGraetsche, and I reword it to point at the shared start and explain why the turn comes first.

A test should pin down that gameplay stays the same. Give a carrier and tackler fixed strengths, force the outcome of Random, and check both branches. After an away win, ballIsAttachedAtPlayer and iPlayerLastTouchedBall equal the tackler, fNextTackling is Time.time+0.745f, both FireButtonHoldTime entries are 0, iTacklingPlayer is -1 and the landing marker renderer is off. After a home win, the same possession and cooldown hold, but the fire input and marker are untouched. After either loss, fNextTackling is Time.time+0.545f. For slides, the player ends with GraetscheFall 1, isAvailable false and iPlayerSteuerbar[side] -1. For the away slide, ZielGo must match Direction's position taken after the LookAt. For aftertouch, 15.1 at dt 0.02 moves the marker 0.302, and 0.1 does not move it.

@@ -17,15 +17,26 @@
 /// </summary>
 public virtual void  CalcMakeGraetsche (){
 	
+	StartGraetsche(0);
+	}
+
+/// <summary>
+/// Puts the player under control on the given side (0 home, 1 away) into a slide: GraetscheFall
+/// 1, a run target at the player's Direction object, not available any more, and control
+/// released. iPlayerSteuerbar[side] must be a valid index. The target is read from Direction, so
+/// any turn toward the ball must happen before this call.
+/// </summary>
+public virtual void StartGraetsche (int side){
+	int slider = iPlayerSteuerbar[side];
 	// GraetscheFall 1 is the state the foul loop in CalcPlayerTackleBall looks for.
-	Players[iPlayerSteuerbar[0]].GetComponent<Player>().GraetscheFall = 1;
-	Players[iPlayerSteuerbar[0]].GetComponent<Player>().ZielGo = new Vector2(Players[iPlayerSteuerbar[0]].GetComponent<Player>().Direction.transform.position.x, Players[iPlayerSteuerbar[0]].GetComponent<Player>().Direction.transform.position.z);
-	Players[iPlayerSteuerbar[0]].GetComponent<Player>().isAvailable = false;
-	// Frees control. isAvailable is now false, so CalcPlayerSteuerbar will not hand control back
-	// to the sliding player.
-	iPlayerSteuerbar[0] = -1;
+	Players[slider].GetComponent<Player>().GraetscheFall = 1;
+	Players[slider].GetComponent<Player>().ZielGo = new Vector2(Players[slider].GetComponent<Player>().Direction.transform.position.x, Players[slider].GetComponent<Player>().Direction.transform.position.z);
+	Players[slider].GetComponent<Player>().isAvailable = false;
+	// Frees control. For the home side isAvailable is now false, so CalcPlayerSteuerbar will not
+	// hand control back to the sliding player; the away pick there does not look at isAvailable.
+	iPlayerSteuerbar[side] = -1;
 	GetComponent<AudioSource>().PlayOneShot(SoundBall);
-	}
+}
 /// <summary>
 /// Shows or hides the goal shot target marker. The marker is hidden by moving it to y=-5 while
 /// keeping its x and z.
@@ -107,40 +118,23 @@
 			oTacklingImGange[1]=true;
 		} 	
 	 	if (iActionPlayerVerfolgungTackling[1]==0 && iTacklingPlayer>11 && reactionTimeTEMP[1]==0 && BallDist<GetBallDistTackle){
-			if (reactionTimeTEMP[1]==0 && fNextTackling<Time.time){	 	
-			 	// Tackle roll. The tackler wins if a random value in [0, carrier strength +
-			 	// tackler strength) falls below the tackler's strength, so the chance is
-			 	// tackler/(carrier+tackler). For example, 60 against 40 gives the tackler 40%.
-			 	if (Random.Range(0,Players[ballIsAttachedAtPlayer].GetComponent<Player>().tacklingStaerke+Players[iTacklingPlayer].GetComponent<Player>().tacklingStaerke)<Players[iTacklingPlayer].GetComponent<Player>().tacklingStaerke){
-			 		Players[ballIsAttachedAtPlayer].GetComponent<Player>().WasTackled();
-			 		// Possession moves to the tackler and the ball is attached to that player's
-			 		// Fuss. The pending fire input is cleared so it does not trigger an action for
-			 		// the new holder.
-			 		ballIsAttachedAtPlayer = iTacklingPlayer; 
-			 		iPlayerLastTouchedBall = ballIsAttachedAtPlayer; 	
-						GetComponent<BallPhysics>().AttacheBall(Players[ballIsAttachedAtPlayer].GetComponent<Player>().Fuss);
-			 		BallAuftreffPunkt.GetComponent<Renderer>().enabled=false;		 		
+			if (reactionTimeTEMP[1]==0 && fNextTackling<Time.time){
+			 	// A won away tackle also hides the landing marker, clears the pending fire
+			 	// input so it does not trigger an action for the new holder, and frees
+			 	// iTacklingPlayer.
+			 	if (RollTackleOnCarrier(iTacklingPlayer)){
+			 		BallAuftreffPunkt.GetComponent<Renderer>().enabled=false;
 			 		FireButtonHoldTime[0]=0;
-			 		FireButtonHoldTime[1]=0;	
+			 		FireButtonHoldTime[1]=0;
 			 		iTacklingPlayer = -1;
-			 		// A won tackle sets a 0.745 s cooldown and a failed one 0.545 s. The cooldown
-			 		// is shared by both sides.
-			 		fNextTackling=Time.time+0.745f;			 		
 			 	}
-				else{
-					fNextTackling=Time.time+0.545f;
-				}		 	
 			} 
 			else if (BallDist<5 && iLevel>0 && iPlayerSteuerbar[1]==iTacklingPlayer && ballIsAttachedAtPlayer<11 && ballIsAttachedAtPlayer>-1 && Random.Range(0,Mathf.Floor(Mathf.Abs(vStrafRaum.y+3-fDistToGoal)*100+10))<5 ){	
-				// Turns the slider toward the ball and then starts the same slide state as
-				// CalcMakeGraetsche, here for side 1.
+				// Turns the slider toward the ball first, because StartGraetsche reads the run
+				// target from the player's Direction, and then starts the slide for side 1.
 				Players[iPlayerSteuerbar[1]].transform.LookAt(new Vector3(BallPos.x,0,BallPos.z));
-				Players[iPlayerSteuerbar[1]].GetComponent<Player>().GraetscheFall = 1;
-				Players[iPlayerSteuerbar[1]].GetComponent<Player>().ZielGo = new Vector2(Players[iPlayerSteuerbar[1]].GetComponent<Player>().Direction.transform.position.x, Players[iPlayerSteuerbar[1]].GetComponent<Player>().Direction.transform.position.z);		
-				Players[iPlayerSteuerbar[1]].GetComponent<Player>().isAvailable = false;
-				iPlayerSteuerbar[1] = -1;
+				StartGraetsche(1);
 				iTacklingPlayer = -1;
-				GetComponent<AudioSource>().PlayOneShot(SoundBall);
 			}
 		}
 	}
@@ -155,16 +149,9 @@
 			oTacklingImGange[0]=true;
 		} 	
 		if (iActionPlayerVerfolgungTackling[0]==0 && BallDist<GetBallDistTackle && reactionTimeTEMP[0]==0 && fNextTackling<Time.time){
-		 	if (Random.Range(0,Players[ballIsAttachedAtPlayer].GetComponent<Player>().tacklingStaerke+Players[iPlayerSteuerbar[0]].GetComponent<Player>().tacklingStaerke)<Players[iPlayerSteuerbar[0]].GetComponent<Player>().tacklingStaerke){
-		 		Players[ballIsAttachedAtPlayer].GetComponent<Player>().WasTackled();
-		 		ballIsAttachedAtPlayer = iPlayerSteuerbar[0]; 
-		 		iPlayerLastTouchedBall = ballIsAttachedAtPlayer; 	
-				GetComponent<BallPhysics>().AttacheBall(Players[ballIsAttachedAtPlayer].GetComponent<Player>().Fuss);
-				fNextTackling=Time.time+0.745f;				 		
-		 	}
-			else{
-				fNextTackling=Time.time+0.545f;
-			}		 	
+		 	// Unlike the away side, a won home tackle leaves the fire input and the landing
+		 	// marker as they are.
+		 	RollTackleOnCarrier(iPlayerSteuerbar[0]);
 		} 
 	}		
 	// Slide fouls. Carriers at index 0 or 11 are never checked.
@@ -208,6 +195,29 @@
 }
 
 /// <summary>
+/// Rolls a tackle by the given player on the current ball carrier, ballIsAttachedAtPlayer, which
+/// must be a valid index. The tackler wins if a random value in [0, carrier strength + tackler
+/// strength) falls below the tackler's strength, so the chance is tackler/(carrier+tackler). For
+/// example, 60 against 40 gives the tackler 40%. A win tells the old carrier it was tackled, moves
+/// possession to the tackler and attaches the ball to that player's Fuss. Returns whether the
+/// tackle was won; any side-specific clean-up is left to the caller.
+/// </summary>
+public virtual bool RollTackleOnCarrier (int tackler){
+	if (Random.Range(0,Players[ballIsAttachedAtPlayer].GetComponent<Player>().tacklingStaerke+Players[tackler].GetComponent<Player>().tacklingStaerke)<Players[tackler].GetComponent<Player>().tacklingStaerke){
+		Players[ballIsAttachedAtPlayer].GetComponent<Player>().WasTackled();
+		ballIsAttachedAtPlayer = tackler;
+		iPlayerLastTouchedBall = ballIsAttachedAtPlayer;
+		GetComponent<BallPhysics>().AttacheBall(Players[ballIsAttachedAtPlayer].GetComponent<Player>().Fuss);
+		// A won tackle sets a 0.745 s cooldown and a failed one 0.545 s. The cooldown is shared
+		// by both sides.
+		fNextTackling=Time.time+0.745f;
+		return true;
+	}
+	fNextTackling=Time.time+0.545f;
+	return false;
+}
+
+/// <summary>
 /// Picks the home player the user controls, and in matches also the away player nearest the ball.
 /// When force is true, a new home player other than the current one is chosen. If none is
 /// available, iPlayerSteuerbar[0] stays -1.
@@ -311,12 +321,20 @@
 	if (JoystickDegrees>44 && JoystickDegrees<136) fShootBallAfterTouch = 15.1f;
 	else if (JoystickDegrees>224 && JoystickDegrees<316) fShootBallAfterTouch = -15.1f;
 	
- 	if(Mathf.Abs(fShootBallAfterTouch) > 0.5f){	 
+	MoveBallAuftreffPunkt(fShootBallAfterTouch);
+}
+
+/// <summary>
+/// Moves the landing marker sideways for aftertouch. Speeds of 0.5 or less in size are ignored, so
+/// the ±0.1 hold values in CalcAfterTouch never move it.
+/// </summary>
+public virtual void MoveBallAuftreffPunkt (float fShootBallAfterTouch){
+ 	if(Mathf.Abs(fShootBallAfterTouch) > 0.5f){
 		Quaternion rotation = BallAuftreffPunkt.rotation;
 		// Copies only the raw quaternion y component from AbschussPosition before translating
 		// along the marker's local x.
 		rotation.y = AbschussPosition.rotation.y;
-		BallAuftreffPunkt.rotation = rotation;	
+		BallAuftreffPunkt.rotation = rotation;
 		// The step is speed × iPlayerDirectionUp × timeDeltaTime. For example, 15.1 × 1 × 0.02
 		// moves the marker 0.302 units.
 		BallAuftreffPunkt.Translate(fShootBallAfterTouch*iPlayerDirectionUp*timeDeltaTime,0,0);
@@ -355,12 +373,7 @@
 	}
 	else fAbweichungGoalieXAfterTouch = 0;
 	
- 	if(Mathf.Abs(fShootBallAfterTouch) > 0.5f){	 
-		Quaternion rotation = BallAuftreffPunkt.rotation;
-		rotation.y = AbschussPosition.rotation.y;
-		BallAuftreffPunkt.rotation = rotation;	
-		BallAuftreffPunkt.Translate(fShootBallAfterTouch*iPlayerDirectionUp*timeDeltaTime,0,0);
-	}
+	MoveBallAuftreffPunkt(fShootBallAfterTouch);
 	// In easy-goal mode the marker's x is clamped to ±vGoalInnen.x.
 	if (oEasyGoalIsFlying){
 		if (BallAuftreffPunkt.position.x <= -vGoalInnen.x) BallAuftreffPunkt.position = new Vector3(-vGoalInnen.x,BallAuftreffPunkt.position.y,BallAuftreffPunkt.position.z);
